Code that hosts the settings window can open it on a particular page only by raising the popup event or by passing a bare tab position, as the main frame does with 4. A position silently points at the wrong page once tabs are added or reordered. Let a host call SelectTab with a SettingTabList value to bring that page to the front, and get back true or false for whether a tab was found. If none is found, the current tab should stay. The popup event and selection by position must keep working exactly as they do now.

The window already knows how to turn a page name into a tab, but that knowledge is locked inside OnWidgetEventCalled. The handler first sets the selected index to 0 and then compares eventArgs.FirstViewTab with five SettingTabList members: General, Apperance, Widget, Service and Update. Each branch loops over ui_spnTopPanel.Items, looks for the TabItem whose Header equals a resource string, selects it and breaks out. Nothing outside the event can use that lookup.

A host holding a reference to the control therefore has to think in positions. I know that the main frame does so: it calls settingControl.SelectTabIndex(4). The number 4 says nothing about which page is meant, and it stays valid code when somebody inserts a tab before that position. The failure would be a wrong page on screen, with no error to point at the cause. Names survive reordering, and the handler proves that the window can already resolve them.

The smallest honest way to offer this is to give the branch chain its own public method, SelectTab, taking a SettingTabList and returning a bool. The handler keeps its reset to tab 0 and then calls SelectTab with eventArgs.FirstViewTab. There is then one mapping from page to header text, used by both routes, so a direct call and an event cannot disagree about where a page lives. FirstViewTab is probably declared as SettingTabList, since it is compared directly with its members; if it were some other type the parameter would have to follow it.

I considered having hosts raise the popup event instead. That does work for naming a page, but it is a broadcast with a side effect: the handler always goes to tab 0 first, and the sender learns nothing about whether the page was found. I also considered giving names to positions, for example a constant for each index. That only moves the fragile number to another place, because the constants would need to be kept in step with the tab order by hand.

The reset to 0 deliberately stays in the handler and does not move into SelectTab. For the event, tab 0 is the fallback when the requested page has no match, and that must remain. For a direct call, jumping to the first tab because of a failed lookup would be surprising: the user may be in the middle of another page. So SelectTab changes the selection only when it finds a matching header, and otherwise leaves it alone and returns false. The handler can ignore the result, since its own fallback is already in place.

The five loops differ only in the string they compare with. If I kept them, each would need its own way of reporting success, which is five chances to get it wrong. Instead each branch records its resource string in a local, header, and one loop at the end does the matching. When a header matches, the item's IsSelected becomes true and the method returns true at once, which keeps the first-match behaviour that break gives today. If no branch recognises the value, header stays null and the method returns false before it looks at any tab. That check matters, because a tab with no Header would otherwise compare equal to null and be chosen by accident.

Every branch also reads the Instance property of its page into a local that is never used afterwards. It looks like dead code, but the getter probably creates the shared page on first access, so dropping the reads could change when a page comes into existence. I keep them as they are, in the same branches and still ahead of the search. A direct call then touches the same page instance that the event would have touched.

Take an event asking for SettingTabList.Update while the tab at index 2 is showing. Under the present lines the index goes to 0, the last branch finds the item whose Header equals Res.SET_Update, and that item becomes selected. Under the new lines the index goes to 0 again, SelectTab sets header to the same resource string, and the single loop selects the same item. The true result is discarded, and the final selection is identical.

Now take a host that wants Update while index 2 is showing, without going through the event. Today it must know the position and pass it as a number. With the new method it passes SettingTabList.Update and gets true, with the Update tab in front. If no tab carries that header, it gets false and index 2 remains selected. An event for that same missing page still ends on tab 0, as it does now, because the handler has already reset the index before the lookup.

The comparison keeps the string cast on Header and the foreach over TabItem, so the assumptions about what the tab control contains are the same as before. The method also selects through IsSelected, not by computing an index, again as the loops do today. I do not add a branch for any other page: the five mapped here are the ones the event supports, and a value outside them gets a clear false. Whether a Store or Help value exists in SettingTabList is something to check separately.

Existing callers need no change. Selection by position is left untouched, so the main frame's call with 4 behaves as before, and moving it to a page name can follow once someone confirms which page that position is meant to show. The opening comment says that the popup event chooses the first tab; it should now mention that a host can pick a page by name too, so I extend that sentence. The handler's own comment on the fallback also has to point at SelectTab.

A test should build the window and call SelectTab for each of the five pages, checking for true and for the selected item's Header. It should then change one header so that nothing matches, start from a tab other than the first, and check for false with the selection unmoved. A last case should raise the popup event for that same unmatched page and expect tab 0, because the difference between the two routes is the part most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * registry on construction (only after the first run) and again on the first Loaded. OK, Apply,
  * Cancel and frame closing all check the pages' _isModified flags to decide whether to write, ask
  * the user or close. On close it unsubscribes its events and sets every shared instance to null,
- * so the next window gets new pages. A PopupSettingWindow event chooses which tab is shown first.
+ * so the next window gets new pages. A PopupSettingWindow event chooses which tab is shown first,
+ * and a host can pick a page by name with SelectTab.
  */
 using System;
 using System.Configuration;
@@ -373,74 +374,65 @@
 
 			// Tab에 따른 Default View Start
 			this.ui_spnTopPanel.SelectedIndex = 0;
-			// First tab 0 is selected, then the tab whose Header text equals the resource string
-			// for the requested page. If no header matches, or the requested tab has no branch
-			// here, tab 0 stays selected.
-			if (eventArgs.FirstViewTab == SettingTabList.General)
+			// First tab 0 is selected, then the tab of the requested page. If SelectTab finds no
+			// tab for it, tab 0 stays selected.
+			SelectTab(eventArgs.FirstViewTab);
+			// Tab에 따른 Default View End
+		}
+
+		/// <summary>
+		/// Selects the tab whose Header text equals the resource string for the given page and
+		/// returns true. If no header matches, or the page has no branch here, the current tab
+		/// stays selected and the result is false.
+		/// </summary>
+		public bool SelectTab( SettingTabList tab )
+		{
+			string header = null;
+
+			if (tab == SettingTabList.General)
 			{
 				SettingGeneral sg = SettingGeneral.Instance;
 
-				foreach (TabItem ti in ui_spnTopPanel.Items)
-				{
-					if ((string)ti.Header == Res.SET_GENERAL)
-					{
-						ti.IsSelected = true;
-						break;
-					}
-				}
-			}
-			else if (eventArgs.FirstViewTab == SettingTabList.Apperance)
+				header = Res.SET_GENERAL;
+			}
+			else if (tab == SettingTabList.Apperance)
 			{
 				SettingApperance sa = SettingApperance.Instance;
 
-				foreach (TabItem ti in ui_spnTopPanel.Items)
-				{
-					if ((string)ti.Header == Res.SET_APPEARANCE)
-					{
-						ti.IsSelected = true;
-						break;
-					}
-				}
-			}
-			else if (eventArgs.FirstViewTab == SettingTabList.Widget)
+				header = Res.SET_APPEARANCE;
+			}
+			else if (tab == SettingTabList.Widget)
 			{
 				SettingWidgetMng wm = SettingWidgetMng.Instance;
 
-				foreach (TabItem ti in ui_spnTopPanel.Items)
-				{
-					if ((string)ti.Header == Res.SET_Widget)
-					{
-						ti.IsSelected = true;
-						break;
-					}
-				}
-			}
-			else if (eventArgs.FirstViewTab == SettingTabList.Service)
+				header = Res.SET_Widget;
+			}
+			else if (tab == SettingTabList.Service)
 			{
 				SettingService ms = SettingService.Instance;
 
-				foreach (TabItem ti in ui_spnTopPanel.Items)
-				{
-					if ((string)ti.Header == Res.SET_TOWEB)
-					{
-						ti.IsSelected = true;
-						break;
-					}
-				}
-			}
-			else if (eventArgs.FirstViewTab == SettingTabList.Update)
+				header = Res.SET_TOWEB;
+			}
+			else if (tab == SettingTabList.Update)
 			{
 				SettingUpdate su = SettingUpdate.Instance;
-				foreach (TabItem ti in ui_spnTopPanel.Items)
-				{
-					if ((string)ti.Header == Res.SET_Update)
-					{
-						ti.IsSelected = true;
-						break;
-					}
-				}
-			}
-			// Tab에 따른 Default View End
+
+				header = Res.SET_Update;
+			}
+
+			if (header == null)
+				return false;
+
+			foreach (TabItem ti in ui_spnTopPanel.Items)
+			{
+				if ((string)ti.Header == header)
+				{
+					ti.IsSelected = true;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
